Checklist text messages are meant to respect a maximum size, but a single item whose designation and value are too long still comes out as one oversized message. Such an item should be spread over several consecutive messages, each within the limit and with no entered text lost. Items that already fit should read exactly as today, as should output for a limit of zero or less.

The size limit is only enforced between lines. GenerateTextMessages yields the accumulated text when the next "Designation:value" line would push it past maxMessageSize, but the line is then appended to the emptied buffer whatever its own length. The existing summary admits this: one oversized line forms a chunk longer than the limit. A long free-text value is the obvious way to get there. Whatever sends these messages probably relies on the limit, so the one case that matters most for a size cap is the one it does not cover.

I want to cut the line after the designation, colon and value are in the buffer and before the line break goes in. At that point the buffer can only exceed a positive limit if the current line started in an empty buffer, because a line that joins earlier text has already passed the size estimate. So a loop that yields the first maxMessageSize characters and removes them is enough, and the remainder stays in the buffer where following items can still join it. Truncating the value would be shorter, but it would silently drop what somebody entered. Repeating the designation on each part would help reading a little, yet it uses up space and fails when the designation itself is longer than the limit.

The line break needs care. With a limit of 20, designation "Temp" and a 15-character value make exactly 20 characters, and today the appended break takes the chunk to 21 or 22 depending on the platform. Cutting after the break would leave a message holding nothing but that break. Instead I leave the break off when it does not fit, measuring it with Environment.NewLine because that is what AppendLine writes. This cannot run two items together: the estimate reserves 2 for a break, so a buffer with no room for one always fails it and is yielded before the next line. For a longer case, "Remark" with a 30-character value is 37 characters; today that is one chunk of 37 plus the break, and afterwards it is a chunk of 20 followed by 17 characters plus the break.

Two further edges matter. A limit of zero or less gives no usable part size and would make the loop spin or throw, so in that case I skip the cutting and always append the break, which keeps today's output. A cut may also land inside a surrogate pair, so the part becomes one character shorter when it would end on a high surrogate; with a limit of 1 that is impossible, and the pair is split. The remainder is never empty, since each part is shorter than the buffer it comes from, so no blank message appears at the end.

Tests should pin the 37-character and exact-20 cases, a following item after each, a pair straddling the cut, and a limit of 0. They should also check that short items give unchanged text and that joining the parts of a long line restores it. Callers will notice that one item can now span several messages, and that a line filling its message ends without a break. The summary has to change as well, because its remark about oversized chunks stops being true.

@@ -202,10 +202,11 @@
         /// Builds "Designation:value" lines and yields the accumulated text whenever the next line
         /// would push it past maxMessageSize. The estimate adds 1 for the colon and 2 for the line
         /// break. Example with max 20: a 10-character buffer plus designation "Temp" and value "5"
-        /// gives 10+4+1+1+2 = 18, so the line joins the same chunk. A line is always added to an
-        /// empty buffer, so one oversized line forms a chunk longer than the limit. Items with no
-        /// stored value are left out, and the last chunk is always yielded, so with no values the
-        /// result is one empty string.
+        /// gives 10+4+1+1+2 = 18, so the line joins the same chunk. A line that is too long on its
+        /// own is cut into consecutive chunks within the limit, and its line break is left off when
+        /// there is no room for it. With a limit of zero or less nothing is cut and every line
+        /// forms its own chunk. Items with no stored value are left out, and the last chunk is
+        /// always yielded, so with no values the result is one empty string.
         /// </summary>
         public IEnumerable<string> GenerateTextMessages(ILocalStringProvider localeProvider, int maxMessageSize)
         {
@@ -226,7 +227,27 @@
                     sb.Append(item.Designation);
                     sb.Append(':');
                     sb.Append(stringValue);
-                    sb.AppendLine();
+
+                    // The buffer is over a positive limit here only when this line alone is too
+                    // long, because a line that joins earlier text has passed the check above.
+                    while (maxMessageSize > 0 && sb.Length > maxMessageSize)
+                    {
+                        var partLength = maxMessageSize;
+                        if (partLength > 1 && char.IsHighSurrogate(sb[partLength - 1]))
+                        {
+                            // Keeps both halves of a surrogate pair in the same chunk.
+                            partLength--;
+                        }
+
+                        yield return sb.ToString(0, partLength);
+                        sb.Remove(0, partLength);
+                    }
+
+                    // A buffer without room for the break is always yielded before the next line.
+                    if (maxMessageSize <= 0 || sb.Length + Environment.NewLine.Length <= maxMessageSize)
+                    {
+                        sb.AppendLine();
+                    }
                 }
             }
 
